The Wi-Fi wizard step shows a wait dialog while the configuration is being written, but leaving the app in the middle of a write closes it for good. On return the write may still be running, yet the step does nothing of its own to show the dialog again, so the form looks idle and the user loses the way to cancel. The dialog should come back whenever the step is on screen during a write, never be stacked twice, and not be opened while the step is in the background. Only cancelling the dialog currently open should stop the write.

The wait dialog has two owners today. The binding on WritingWiFiConfig opens it when the pushed value is true and disposes it when the value is false. OnStop disposes it as well, on its own, whatever the model says. Each does its part correctly in isolation, but they do not agree on when the dialog ought to be open, and that is where the gap comes from.

The gap is easiest to see by following one write. WritingWiFiConfig becomes true, the binding calls ShowWait and m_waitDialog holds the handle. The user then switches to another app. OnStop copies the handle, clears the field and disposes the dialog, and it deliberately leaves WritingWiFiConfig alone, because the write itself goes on. When the user comes back, the property is still true, so it has not changed, and nothing in this handling opens the dialog again.

At that point m_waitDialog is null while WritingWiFiConfig is true. The user sees a form that appears ready for input, with no sign of the work in progress. Cancelling goes too, since the only cancellation source created here was handed to the dialog that OnStop closed. It is possible that the host pushes the bindings again on resume and so hides the problem in some flows. That still has to be checked, but the step should not depend on it.

There are two neighbouring weaknesses in the same lines. If the binding is pushed true twice, the second pass assigns a new handle over the first, and the first dialog can no longer be disposed from here. And if writing turns true while the step is stopped, ShowWait is called straight away on an activity that is in the background, after OnStop has already done its cleaning up.

All three have the same cause: the code reacts to events instead of comparing a wanted state with the actual one. The wanted state is simple to put into words. The dialog is open exactly when the fragment is started and the model reports a write. So I want one method that computes that condition, looks at m_waitDialog, and opens or closes accordingly. I call it _SyncWaitDialog, and the binding, OnStart and OnStop all go through it.

The smaller alternative is to add an OnStart that repeats the ShowWait call when WritingWiFiConfig is true. I do not like it, because it makes a second copy of the opening code, and if the host does push the bindings around the same moment, the user gets two dialogs with one handle between them. Another option is to keep the dialog alive through OnStop, but the existing code closes it there on purpose, and a window held by a stopped activity can easily outlive it. Closing on stop and reopening on start respects that choice.

The model cannot tell whether the fragment is on screen, so I need a flag for it. m_isStarted is set in OnStart and cleared in OnStop, in both cases after the base call and before the synchronisation. If the binding runs during view creation, the flag is still false, so nothing opens yet, and OnStart then picks up whatever the model says. That also settles the case of a write that begins in the background: the dialog simply waits for the step to be visible.

The binding no longer uses the pushed value. It asks _SyncWaitDialog to read Model.WritingWiFiConfig.Value at the time it runs. The binding directly above does the same kind of thing, ignoring its argument because _ToggleVisibilityPassword reads the model itself, so the style is already established here. It helps with threads too: if a true and a false are pushed from a worker thread and reach the UI thread late, both runs look at the latest value instead of replaying an outdated one.

On threads, the present code sends only the closing branch through RunOnUiThreadIfRequired, while the opening branch runs on whatever thread pushes the value. Since both now sit behind the same method, I send the whole call through that helper. OnStart and OnStop are lifecycle callbacks and already run on the UI thread, so they call the method directly. The fields m_waitDialog and m_isStarted are then touched only from the UI thread, provided the helper does what its name says.

Cancellation needs more care once a dialog can be opened several times for one write. Today the token callback sets WritingWiFiConfig to false unconditionally. If a dialog that was already closed by OnStop cancels its source late, or if disposing it happens to cancel the source, the callback would mark a running write as finished. With reopening that matters more, because an old dialog could end the state that the new one is showing. So I remember the source of the open dialog in m_waitCancellation and let the callback act only while its own source is still the current one.

For that check to work, the closing method has to clear m_waitCancellation before it disposes the handle, just as the present code clears m_waitDialog first. A genuine cancel still follows the same path: the source is current, WritingWiFiConfig becomes false, the binding runs and the dialog is closed. I considered disposing the CancellationTokenSource when closing, but the dialog has been given the source and may still call Cancel on it, which would then throw. The present code does not dispose it either, so I leave that alone.

Take the interrupted write with its values. Before leaving, m_isStarted is true, the property is true and one dialog is open. OnStop sets the flag to false, so the condition is false and the dialog closes, with the property still true. On return OnStart sets the flag to true, the condition is true, m_waitDialog is null, and a fresh dialog opens with a fresh source. Under the present lines that last step leaves m_waitDialog at null. If the write ends while the user is away, the property is false on return, the condition is false, and no dialog appears under either version.

Now take two pushes of true in a row while the step is started. The present lines call ShowWait twice, and a later false disposes only the second dialog. With the new method the second push finds the condition true and m_waitDialog already set, so neither branch does anything, and the later false closes the single dialog. Closing when nothing is open is equally harmless, since both fields are already null and the dispose call is conditional.

The wizard creates this fragment through a parameterless constructor in a factory registered for its StepModel, and nothing about that changes. Tests should pin down four things: stop and start during a write leaves exactly one open dialog, stop and start after the write has ended leaves none, a write that begins while stopped opens the dialog only on start, and cancelling the source of a dialog closed by OnStop leaves WritingWiFiConfig true, whereas cancelling the current one sets it to false. The comments that describe the closing paths need rewording as well, because there is now only one such path.

@@ -4,7 +4,8 @@
  * StepModel through a UI binding list. OnCreateView fills both spinners before it creates the
  * bindings, then attaches the click and text handlers. It also turns null string properties into
  * empty ones and resets the model's dirty state. A wait dialog stays open while the model reports
- * that the configuration is being written, and closes when writing ends or the fragment stops.
+ * that the configuration is being written, and closes when writing ends or the fragment stops. If
+ * writing is still going on when the fragment starts again, the dialog is opened again.
  * Keyboard visibility changes hide the presentation images and collapse the main layout's bottom
  * margin.
  */
@@ -45,10 +46,19 @@
         /// </summary>
         private Thickness m_margins;
         /// <summary>
-        /// Handle of the open wait dialog. Both closing paths copy it and clear the field before
-        /// disposing it.
+        /// Handle of the open wait dialog, null when none is open. Only _OpenWaitDialog and
+        /// _CloseWaitDialog change it.
         /// </summary>
         private IDisposable m_waitDialog;
+        /// <summary>
+        /// Cancellation source given to the open wait dialog. A source that is no longer stored
+        /// here belongs to a closed dialog, and cancelling it has no effect on the model.
+        /// </summary>
+        private CancellationTokenSource m_waitCancellation;
+        /// <summary>
+        /// True between OnStart and OnStop. The wait dialog is open only during that time.
+        /// </summary>
+        private bool m_isStarted;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -100,23 +110,11 @@
             // This binding ignores the pushed value, because _ToggleVisibilityPassword reads
             // Model.PasswordMasked itself.
             m_bindingList.Binding(x => x.PasswordMasked).ToUIElement(_ => _ToggleVisibilityPassword(txtWifiPassword)).Add();
-            m_bindingList.Binding(x => x.WritingWiFiConfig).ToUIElement(writing =>
+            // The pushed value is ignored here too: _SyncWaitDialog reads the model when it runs,
+            // so a late call on the UI thread never acts on an outdated value.
+            m_bindingList.Binding(x => x.WritingWiFiConfig).ToUIElement(_ =>
                     {
-                        if (writing)
-                        {
-                            // Cancelling the wait dialog sets WritingWiFiConfig to false, which
-                            // runs this binding's else branch and disposes the dialog.
-                            CancellationTokenSource cts = new CancellationTokenSource();
-                            m_waitDialog = MessageBox.@_.ShowWait(Activity, cts, Resources.GetString(Resource.String.Modules_WritingConfig));
-                            cts.Token.Register(() => Model.WritingWiFiConfig.Value = false);
-                        }
-                        else
-                            UtilsLite.Droid.ActivityHelper.RunOnUiThreadIfRequired(Activity, () =>
-                            {
-                                IDisposable waitDialog = m_waitDialog;
-                                m_waitDialog = null;
-                                waitDialog?.Dispose();
-                            });
+                        UtilsLite.Droid.ActivityHelper.RunOnUiThreadIfRequired(Activity, () => _SyncWaitDialog());
                     }).Add();
 
             btnAbort.Click += _Handle_BtnAbort_Click;
@@ -134,6 +132,18 @@
             m_margins = m_rootView.FindViewById<LinearLayout>(Resource.Id.configure_wifi_network_main_layout).GetMargins();
 
             return m_rootView;
+        }
+
+        /// <summary>
+        /// Opens the wait dialog if the configuration is being written, which covers both a write
+        /// that was running when the fragment stopped and one that began in the meantime.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            m_isStarted = true;
+            _SyncWaitDialog();
         }
 
         /// <summary>
@@ -159,14 +169,14 @@
 
         /// <summary>
         /// Closes any open wait dialog when the fragment stops, without changing WritingWiFiConfig.
+        /// OnStart relies on that value to decide whether the dialog has to come back.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
 
-            var waitDialog = m_waitDialog;
-            m_waitDialog = null;
-            waitDialog?.Dispose();
+            m_isStarted = false;
+            _SyncWaitDialog();
         }
 
         private void _InitWepAuthSpinner()
@@ -221,6 +231,52 @@
         /// Must be set before OnCreateView, which reads it to build the spinners and the bindings.
         /// </summary>
         public StepModel Model { get; set; }
+
+        #region Wait dialog
+
+        /// <summary>
+        /// Brings the wait dialog in line with the current state: open while the fragment is
+        /// started and the configuration is being written, closed otherwise. Repeated calls are
+        /// harmless. Must run on the UI thread.
+        /// </summary>
+        private void _SyncWaitDialog()
+        {
+            bool mustBeOpen = m_isStarted && Model.WritingWiFiConfig.Value;
+
+            if (!mustBeOpen)
+                _CloseWaitDialog();
+            else if (m_waitDialog == null)
+                _OpenWaitDialog();
+        }
+
+        private void _OpenWaitDialog()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            m_waitCancellation = cts;
+            m_waitDialog = MessageBox.@_.ShowWait(Activity, cts, Resources.GetString(Resource.String.Modules_WritingConfig));
+
+            // Cancelling the open dialog sets WritingWiFiConfig to false, and its binding then
+            // closes the dialog. A dialog that is already closed must not end a running write.
+            cts.Token.Register(() =>
+            {
+                if (m_waitCancellation == cts)
+                    Model.WritingWiFiConfig.Value = false;
+            });
+        }
+
+        /// <summary>
+        /// Both fields are cleared before the dialog is disposed, so a cancellation raised by the
+        /// closing itself is ignored.
+        /// </summary>
+        private void _CloseWaitDialog()
+        {
+            IDisposable waitDialog = m_waitDialog;
+            m_waitDialog = null;
+            m_waitCancellation = null;
+            waitDialog?.Dispose();
+        }
+
+        #endregion Wait dialog
 
         #region Visibility Password
 
